The number of sample points a light lays over its window is fixed by the machine's memory: 16x4 on most machines, down to 2x2 on small ones. A level designer cannot ask for a finer grid on a large window, a coarser one on a tiny one, or the same grid on every machine so results are reproducible. Each light should let the designer set the column count and row count from the inspector. A value left at zero keeps today's memory-based choice, and a value too small to space points must not break the light.

Start picks the grid size from SystemInfo.systemMemorySize. Above 1200 MB it uses mw = 16 and mh = 4, above 600 it uses 10x3, above 300 it uses 4x2, and otherwise 2x2. It then allocates vertices and colors with mw * mh entries and spaces the points across the window with ww / (mw - 1) and wh / (mh - 1). Nothing on the component affects that choice. Every light in every level samples its window with the same number of points, whatever the window's size.

There is a second obstacle. setLight repeats the whole memory chain at the top of every pass and reassigns mw and mh. So even a size chosen some other way in Start would be replaced a few physics steps later by the memory-based one. The loop in setLight then runs to mw * mh over arrays sized in Start. The repeated chain only works today because it always gives the same answer as Start.

I want two public ints, gridColumns and gridRows, defaulting to 0. Start keeps the memory chain exactly as it is. After the chain, a positive gridColumns replaces mw and a positive gridRows replaces mh, each passed through Mathf.Max(2, ...). The two sides are independent, so a designer can pin the column count and still let memory decide the rows. The clamp matters because the spacing divides by mw - 1 and mh - 1. A value of 1 would divide by zero and put every point at infinity or NaN, so I raise it to 2. I must also rewrite the comment above the chain, which currently claims memory alone decides the size.

For setLight, I could move the memory chain and the override into a shared method and call it from both places. That would keep the per-pass recomputation. But recomputing can only hurt: if the fields change at runtime, the loop bound would outgrow the vertex arrays and index past their end. The right fix is to delete the chain from setLight and let mw and mh keep what Start set. The loop bound and the shadowRatio denominator then always match the allocated arrays. Without an override nothing changes, because the memory size does not change between Start and a pass. I am replacing the comment there with one that says the sizes come from Start.

Take a machine with 2048 MB, a window with ww = 3, and both fields at 0. Today and afterwards, the grid is 16x4, the columns sit 0.2 apart, and a pass with 16 covered points gives shadowRatio 16/64 = 0.25. Now set gridColumns to 1 and gridRows to 0 on the same machine. Today that has no way to take effect. Afterwards mw becomes Mathf.Max(2, 1) = 2 and mh stays 4. The eight points sit in two columns at wx - 1.5 and wx + 1.5, and shadowRatio moves in steps of 1/8. With gridColumns 24 and gridRows 6, the columns sit 3 / 23 apart and the arrays hold 144 points.

Some things stay as they are. The ray logic still gates spawning on systemMemorySize > 300. That guard is about the cost of ray objects, not the grid, so an override does not bypass it. rayFlag is still drawn from the previous pass's candidate count arpa, which depends on which points are uncovered and lie more than 0.08 left of the window's right edge and below its top edge. The fields take effect only in Start. Changing them later in the inspector has no effect until the light is recreated, which is the safe result given the fixed arrays. Negative values are treated like 0 because the check is > 0.

No caller sees a difference by default. Existing lights serialize the new fields as 0 and get the memory-based grid. getRaysAm and the rest of the public surface stay the same. A light created in a test through AddComponent also starts with both fields at 0.

A test should create a light with gridColumns 3 and gridRows 5 and check that a fully covered window gives shadowRatio 1 and a partly covered one gives a multiple of 1/15. Another test should set gridColumns to 1 and check that shadowRatio stays a finite number from 0 to 1, which proves the clamp. A third should leave both fields at 0 and check that the behaviour matches the memory default, including that rays still appear, so getRaysAm is non-zero once points are uncovered.

@@ -46,6 +46,10 @@
     private bool  nRay;        //true if we can add ray
     [HideInInspector]public float shadowRatio;
     public bool isVisible = true;
+    // Grid size overrides. 0 keeps the memory-based size, and positive values below 2 are raised
+    // to 2. Read once in Start, when the vertex arrays are allocated.
+    public int gridColumns = 0;
+    public int gridRows = 0;
 
     void Awake()
     {
@@ -71,9 +75,10 @@
 
     void Start()
     {
-        // Grid size depends on system memory in MB: above 1200 gives 16x4, above 600 gives 10x3,
-        // above 300 gives 4x2, and anything else 2x2. Each side is at least 2, so the spacing
-        // divisions by (mw - 1) and (mh - 1) never divide by zero.
+        // The default grid size depends on system memory in MB: above 1200 gives 16x4, above 600
+        // gives 10x3, above 300 gives 4x2, and anything else 2x2. A positive gridColumns or
+        // gridRows then replaces that side. Each side is at least 2, so the spacing divisions by
+        // (mw - 1) and (mh - 1) never divide by zero.
         if (SystemInfo.systemMemorySize > 1200)
         {
             mw = 16;
@@ -94,6 +99,11 @@
             mw = 2;
             mh = 2;
         }
+
+        if (gridColumns > 0)
+            mw = Mathf.Max(2, gridColumns);
+        if (gridRows > 0)
+            mh = Mathf.Max(2, gridRows);
 
         Vector3 ts = transform.parent.transform.localScale;
         // Cancels the parent's scale, so a parent scale of 2 gives this object a scale of 0.5.
@@ -174,29 +184,8 @@
 
     protected void setLight()
     {
-        // Works out the same memory-based grid size as Start, which allocated the vertex arrays at
-        // that size.
-        if (SystemInfo.systemMemorySize > 1200)
-        {
-            mw = 16;
-            mh = 4;
-        }
-        else if (SystemInfo.systemMemorySize <= 1200 && SystemInfo.systemMemorySize > 600)
-        {
-            mw = 10;
-            mh = 3;
-        }
-        else if (SystemInfo.systemMemorySize <= 600 && SystemInfo.systemMemorySize > 300)
-        {
-            mw = 4;
-            mh = 2;
-        }
-        else if (SystemInfo.systemMemorySize <= 300)
-        {
-            mw = 2;
-            mh = 2;
-        }
-
+        // mw and mh keep the size Start chose and allocated the vertex arrays with, so the loop
+        // below never runs past the arrays, even if an override changes later.
         bool noLight = false;
         int  rayFlag;
         if (nRay)
